The four contribution amounts are written to the XML through text properties, but reading that text back does not give the same value. The getters write a negative amount as, for example, "-3.00", and the setters cannot parse the sign, so they store 0. Text with spaces around the number, as indented XML may have, also becomes 0. Text that does parse skips the cent rounding that the double setters apply. Loading a document should give the same amounts, rounded the same way, as setting the double properties directly. Any text that still cannot be read should keep giving 0.

Each of the four amounts (UCZ_WAR_POD, UCZ_WAR_DOD, FIR_WAR_POD, FIR_WAR_DOD) has one protected double behind two properties. The double property is XmlIgnore. Its setter rounds with Math.Round(value, 2, MidpointRounding.AwayFromZero). The string twin carries the XML element. Its getter formats with "0.00" and the invariant culture. Its setter calls double.TryParse with only NumberStyles.AllowDecimalPoint, writing straight into the backing field through the out argument.

That setter is the weak point. Negative amounts are real values in this model: the calculation code tests FIR_WAR_DOD, FIR_WAR_POD, UCZ_WAR_DOD and UCZ_WAR_POD for being below zero. The getter writes such a value as "-3.00". Without AllowLeadingSign, TryParse fails on the minus and leaves 0 in the field. An object that goes through the serializer and back loses every negative amount, and the next write emits "0.00".

The second gap is rounding. A string that parses goes into the field unrounded, so UCZ_WAR_PODstr = "10.125" leaves UCZ_WAR_POD returning 10.125. Assigning UCZ_WAR_POD = 10.125 returns 10.13, because 10.125 is exactly representable and is a midpoint. The existing comment in the string setter says this outright. So the two doors into one field follow different rules, and code that adds the double value into totals may add an amount the double setter would never have stored.

The third gap is white space. Without AllowLeadingWhite and AllowTrailingWhite, " 12.50 " fails and stores 0. The serializer hands the element's text to the setter as it is. A document that was indented by hand or by another tool can carry spaces around the number.

I want a single rule for reading and writing amounts, used by all four pairs. I will add private static helpers to the class. RoundAmount holds the existing Math.Round call with the existing comment about rounding 0.005 up. FormatAmount holds the "0.00" invariant formatting. ParseAmount calls TryParse with a shared style set and returns RoundAmount of the result, or 0 when parsing fails. The style set is leading white, trailing white, leading sign and decimal point. The format string and style set become private constants so the four pairs cannot drift apart.

The double setters will call RoundAmount instead of repeating Math.Round. The string getters will call FormatAmount, and the string setters will assign ParseAmount(value) to the field. Proc_WPL_Podst_Prac's setter and the PodstawaWynagrodzenia getter use the same rounding expression, so they switch to RoundAmount too. Their results are unchanged; it just keeps the cent rule in one place. That gives one helper block next to the first pair, the four pair bodies, the Proc setter, the PodstawaWynagrodzenia getter, and the header comment at the top, which must now say that reading also accepts a sign and surrounding spaces and rounds to cents.

The code itself suggests another approach: have each string setter parse into a local and assign the double property, so its rounding applies. That would work, but the parsing call would still appear four times with its style flags. A shared parser is needed anyway, so it might as well do the rounding. The PodstawaWynagrodzenia pattern, storing unrounded and rounding on read, does not fit here. The four amounts already round on write through the double property, and switching them to round-on-read would change what the field holds for every existing caller.

I also considered looser styles. NumberStyles.Float would accept exponents such as "1e3". NumberStyles.Number would accept thousands separators, so "1,234.00" would read as 1234. The getter never writes either form. Accepting them would let malformed documents load as plausible amounts. I keep those rejected, so "1,234.00" still gives 0, as the current comment documents.

Failure behaviour stays the same on purpose. Today TryParse sets the out argument to 0 when it fails, so null, "" and unparseable text all leave 0. Another option is to keep the previous value on failure, but that changes what a freshly deserialized object holds and could hide bad input behind stale data. ParseAmount therefore returns 0 explicitly when TryParse reports failure, and the new comments say so.

Here are two examples. For "-3.00" given to UCZ_WAR_DODstr, the present lines store 0, UCZ_WAR_DOD reads 0, and the check for negative amounts in the calculation code no longer sees it. With the new lines the field holds -3, UCZ_WAR_DOD reads -3, and the getter writes "-3.00" again. For "10.125" given to FIR_WAR_PODstr, the present lines store 10.125, and a caller assigning FIR_WAR_POD into an employer total takes 10.125. With the new lines the field holds 10.13, exactly what assigning FIR_WAR_POD = 10.125 would store.

The double-side callers see no difference. Assigning UCZ_WAR_POD = Math.Round(newPodst_Prac, 2, MidpointRounding.AwayFromZero) goes through RoundAmount, which computes the same expression. Rounding an already rounded value changes nothing. The accumulations into the dWplataPrzedPotraceniem_* properties read the same doubles. Proc_WPL_Podst_Prac still rounds on write, so the range test on it behaves as before. PodstawaWynagrodzenia still stores unrounded and rounds on read, so copying it from one SKLADKA to another still gives the same value.

The serialized shape does not change. The helpers and constants are private and static, and XmlSerializer ignores them. No element is added, renamed or reformatted. The getter output is produced by the same ToString("0.00", CultureInfo.InvariantCulture) call, only moved into FormatAmount. Documents that loaded correctly before load to the same values, except where unrounded text is now rounded to cents.

Some comments become false and must be corrected. The UCZ_WAR_PODstr setter comment says "-3.00" fails and that a parsed value is not rounded. The UCZ_WAR_DODstr comment repeats this. The FIR_WAR_POD summary says rounding happens only on the double side. The header says the string twin converts in both directions but is silent on rounding and signs. I will rewrite each to state what the new code does. The "7.50" culture note moves to FormatAmount, and the 10.125 example comment stays on the UCZ_WAR_POD setter.

A test should pin down several cases. For each of the four string properties, setting "-3.00" gives -3 on the double property and "-3.00" from the getter. Setting "10.125" gives 10.13, and "-10.125" gives -10.13. Setting " 12.50 " gives 12.5. Setting null, "" and "1,234.00" each gives 0. One test should run with the thread culture set to one that uses a decimal comma, and check that "7.50" is still written and read back as 7.5. Finally, a full XmlSerializer round trip of a SKLADKA with negative amounts should give back the same four doubles.

@@ -2,7 +2,8 @@
  * Models a contribution element for XmlSerializer. Each of the four amounts lives in one protected
  * double that two properties share. The double property is ignored by the serializer and rounds to
  * cents on write. Its string twin carries the XML element of the same name and converts with the
- * invariant culture in both directions. UCZ_OBNIZ_SKL_POD is serialized directly and kept to "N"
+ * invariant culture in both directions; on read it also accepts a leading sign and surrounding
+ * white space and rounds to cents by the same rule. UCZ_OBNIZ_SKL_POD is serialized directly and kept to "N"
  * or "T". The lists, the base salary and the deduction amounts are marked XmlIgnore and exist only
  * in memory.
  */
@@ -28,6 +29,56 @@
         [XmlIgnore]
         public int IdOkresu { get; set; }
 
+        #region Kwoty
+        /// <summary>
+        /// Format used for every amount written to the XML: a dot and exactly two decimals.
+        /// </summary>
+        private const string AmountFormat = "0.00";
+
+        /// <summary>
+        /// Styles accepted when an amount is read from the XML. A leading sign is allowed because
+        /// the getters write negative amounts as "-3.00", and surrounding white space is allowed
+        /// because indented XML may keep it inside the element. Group separators and exponents
+        /// are still rejected.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+                                                | NumberStyles.AllowTrailingWhite
+                                                | NumberStyles.AllowLeadingSign
+                                                | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Rounds an amount to cents with midpoints away from zero.
+        /// </summary>
+        private static double RoundAmount(double value)
+        {
+            // Mantis:[41841]. Reguła zaokrąglenia 0.005 (5 groszy) do góry.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Always writes a dot and exactly two decimals, whatever the thread culture, so 7.5
+        /// becomes "7.50" even where the decimal separator is a comma.
+        /// </summary>
+        private static string FormatAmount(double value)
+        {
+            return value.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount in the form FormatAmount writes and rounds it like the double setters.
+        /// Text that does not parse, such as null, "" or "1,234.00", gives 0.
+        /// </summary>
+        private static double ParseAmount(string value)
+        {
+            double parsed;
+            if (!double.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return 0;
+            }
+            return RoundAmount(parsed);
+        }
+        #endregion
+
         /// <summary>
         /// Backing value for both UCZ_WAR_POD and UCZ_WAR_PODstr, so writing either property
         /// changes what the other returns.
@@ -46,8 +97,7 @@
             // would give 10.12.
             set
             {
-                // Mantis:[41841]. Reguła zaokrąglenia 0.005 (5 groszy) do góry.
-                this.dUCZ_WAR_POD = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                this.dUCZ_WAR_POD = RoundAmount(value);
             }
         }
 
@@ -59,19 +109,14 @@
         {
             get
             {
-                // Always writes a dot and exactly two decimals, whatever the thread culture, so
-                // 7.5 becomes "7.50" even where the decimal separator is a comma.
-                return this.dUCZ_WAR_POD.ToString("0.00", CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                // Only digits and one decimal point are accepted, so null, "-3.00" or "1,234.00"
-                // fail and TryParse stores 0. A parsed value goes straight into the field without
-                // the rounding in the double setter.
-                double.TryParse(value,
-                                NumberStyles.AllowDecimalPoint,
-                                CultureInfo.InvariantCulture,
-                                out this.dUCZ_WAR_POD);
+                return FormatAmount(this.dUCZ_WAR_POD);
+            }
+            set
+            {
+                // Accepts whatever the getter writes, including negative amounts such as
+                // "-3.00", and rounds to cents like the double setter. Text that does not
+                // parse stores 0.
+                this.dUCZ_WAR_POD = ParseAmount(value);
             }
         }
 
@@ -90,8 +135,7 @@
             }
             set
             {
-                // Mantis:[41841]. Reguła zaokrąglenia 0.005 (5 groszy) do góry.
-                this.dUCZ_WAR_DOD = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                this.dUCZ_WAR_DOD = RoundAmount(value);
             }
         }
 
@@ -103,22 +147,19 @@
         {
             get
             {
-                return this.dUCZ_WAR_DOD.ToString("0.00", CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                // As with UCZ_WAR_PODstr, a failed parse leaves 0 and a parsed value is not
-                // rounded.
-                double.TryParse(value,
-                                NumberStyles.AllowDecimalPoint,
-                                CultureInfo.InvariantCulture,
-                                out this.dUCZ_WAR_DOD);
-            }
-        }
-
-        /// <summary>
-        /// Backing value for the FIR_WAR_POD pair: it is rounded on the double side and written as
-        /// invariant text on the XML side.
+                return FormatAmount(this.dUCZ_WAR_DOD);
+            }
+            set
+            {
+                // As with UCZ_WAR_PODstr, a signed value is accepted and rounded to cents, and a
+                // failed parse stores 0.
+                this.dUCZ_WAR_DOD = ParseAmount(value);
+            }
+        }
+
+        /// <summary>
+        /// Backing value for the FIR_WAR_POD pair: it is rounded to cents on both sides and
+        /// written as invariant text on the XML side.
         /// </summary>
         [XmlIgnore]
         protected double dFIR_WAR_POD;
@@ -132,8 +173,7 @@
             }
             set
             {
-                // Mantis:[41841]. Reguła zaokrąglenia 0.005 (5 groszy) do góry.
-                this.dFIR_WAR_POD = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                this.dFIR_WAR_POD = RoundAmount(value);
             }
         }
 
@@ -145,14 +185,11 @@
         {
             get
             {
-                return this.dFIR_WAR_POD.ToString("0.00", CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                double.TryParse(value,
-                                NumberStyles.AllowDecimalPoint,
-                                CultureInfo.InvariantCulture,
-                                out this.dFIR_WAR_POD);
+                return FormatAmount(this.dFIR_WAR_POD);
+            }
+            set
+            {
+                this.dFIR_WAR_POD = ParseAmount(value);
             }
         }
 
@@ -172,8 +209,7 @@
             }
             set
             {
-                // Mantis:[41841]. Reguła zaokrąglenia 0.005 (5 groszy) do góry.
-                this.dFIR_WAR_DOD = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                this.dFIR_WAR_DOD = RoundAmount(value);
             }
         }
 
@@ -185,14 +221,11 @@
         {
             get
             {
-                return this.dFIR_WAR_DOD.ToString("0.00", CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                double.TryParse(value,
-                                NumberStyles.AllowDecimalPoint,
-                                CultureInfo.InvariantCulture,
-                                out this.dFIR_WAR_DOD);
+                return FormatAmount(this.dFIR_WAR_DOD);
+            }
+            set
+            {
+                this.dFIR_WAR_DOD = ParseAmount(value);
             }
         }
                 
@@ -212,8 +245,7 @@
             }
             set
             {
-                // Mantis:[41841]. Reguła zaokrąglenia 0.005 (5 groszy) do góry.
-                this.dProc_WPL_Podst_Prac = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                this.dProc_WPL_Podst_Prac = RoundAmount(value);
             }
         }
 
@@ -275,7 +307,7 @@
         {
             // Rounds on every read with midpoints away from zero: a stored 3500.125 reads as
             // 3500.13.
-            get { return Math.Round(this.dPodstawaWynagrodzenia, 2, MidpointRounding.AwayFromZero); }
+            get { return RoundAmount(this.dPodstawaWynagrodzenia); }
             set { this.dPodstawaWynagrodzenia = value; }
         }
         #endregion
